Before a bastion is deleted, the site manager can only learn how many other sites connect through it. A bare number does not help the user decide: they have to open sites one by one to find the ones that will stop connecting. When a whole folder goes, they also cannot tell which of its jump hosts each affected site relies on. Make it possible to find out which sites are affected, and to see them sorted by the jump host they lose. The existing count must keep giving the same number, and sites deleted along with their jump host must still be left out.

DependentsOf walks every site it is given, tests three things about each and returns only the number that pass. A site passes when it uses a jump host, when that jump host's id is among the ids being removed, and when its own id is not. The test already knows exactly which sites are affected, but all.Count discards them. The comment above says the site manager warns with this count before deleting, so a number is all that such a warning can be built on.

That is thin information for a destructive step. Someone told that three sites depend on what they are deleting has to work out which three before they can point them at another bastion. It is worse for folders: the site manager passes either a single id or the ids of every site in a folder, so one call may cover several bastions. The number then adds up dependents of different jump hosts, and nothing says which belongs to which.

The first piece I need is the same filter returning the sites themselves. DependentSites keeps the three conditions as they stand and yields a list in the order of the sites passed in, and DependentsOf becomes the Count of that list. I prefer this to a second copy of the filter, because a warning whose number disagrees with the names under it would be worse than no names. The signature and the int result of DependentsOf stay put, since the site manager and the existing tests call it directly.

The second piece is DependentsByBastion, which groups that list by the jump host each site points to. I could return the grouping keyed by Guid and let the caller resolve each id through Lookup, but Lookup is replaceable, while the sites passed in are the very set the question is about. So I find the bastion among those. I also stop short of building a sentence here: how a site is named and how the warning is worded belongs to the window, and this class only needs to hand over the sites.

Take a folder holding bastions A and B, where B itself connects through A. Outside it, web and db connect through A and mail through B. With A and B both being removed, the present lines give 3: B matches the first two conditions but is itself removed, so it is not counted. DependentsOf still gives 3 afterwards, DependentSites gives web, db and mail if they come in that order, and DependentsByBastion gives A with web and db, then B with mail. Removing only A gives 3 as well, but this time for web, db and B, a difference the number alone cannot show.

A removed id may have no matching site in the list. The count includes sites pointing at such an id today, so the grouping must not drop them; the bastion in the pair is therefore nullable and comes back null. A removed bastion that nobody depends on simply has no entry, which suits a warning. GroupBy keeps groups in the order their first member appears, so the output follows the input order. Because the grouping reads the sites more than once, I copy them into a list first, so a lazily produced sequence is walked only once. The null-forgiving read of JumpSiteId relies on UsesJump implying an id, exactly as the present filter does.

Tests should pin that the count equals the length of the list for the same arguments, that a site removed with its bastion appears in neither result, and that two removed bastions each get their own dependents in input order. One more case should pass an id that matches no site and expect a null bastion with its dependents intact. The window still has to start using the names; until it does, the user sees the same warning as now.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Jump host (ProxyJump) rules shared by the SFTP client, host-key trust, the site manager and
-/// the command line: how a bastion site and its password are found, and which identity a target
-/// reached through a bastion is pinned under.
+/// the command line: how a bastion site and its password are found, which identity a target
+/// reached through a bastion is pinned under, and which sites lose their way in when a bastion
+/// is removed.
 /// </summary>
 public static class JumpHost
 {
@@ -58,7 +59,35 @@
     /// How many sites, outside those about to be removed, connect through one of
     /// <paramref name="removed"/> as their jump host. The site manager warns with this count
     /// before deleting; sites removed together with their bastion are not counted.
+    /// <see cref="DependentSites"/> gives the sites behind the number.
     /// </summary>
     public static int DependentsOf(IEnumerable<Site> all, IList<Guid> removed) =>
-        all.Count(s => s.UsesJump && removed.Contains(s.JumpSiteId!.Value) && !removed.Contains(s.Id));
+        DependentSites(all, removed).Count;
+
+    /// <summary>
+    /// The sites, outside those about to be removed, that connect through one of
+    /// <paramref name="removed"/> as their jump host, in the order of <paramref name="all"/>.
+    /// </summary>
+    public static List<Site> DependentSites(IEnumerable<Site> all, IList<Guid> removed) =>
+        all.Where(s => s.UsesJump && removed.Contains(s.JumpSiteId!.Value) && !removed.Contains(s.Id))
+            .ToList();
+
+    /// <summary>
+    /// The same sites as <see cref="DependentSites"/>, grouped under the bastion each one loses:
+    /// removing a folder can take several bastions at once. Bastions nobody depends on are left
+    /// out. The bastion is null when its id is in <paramref name="removed"/> but no site in
+    /// <paramref name="all"/> has it; its dependents are still reported.
+    /// </summary>
+    public static List<(Site? Bastion, List<Site> Dependents)> DependentsByBastion(
+        IEnumerable<Site> all, IList<Guid> removed)
+    {
+        var sites = all.ToList();
+        var result = new List<(Site? Bastion, List<Site> Dependents)>();
+        foreach (var group in DependentSites(sites, removed).GroupBy(s => s.JumpSiteId!.Value))
+        {
+            var bastion = sites.FirstOrDefault(s => s.Id == group.Key);
+            result.Add((bastion, group.ToList()));
+        }
+        return result;
+    }
 }
